When a client posts an appraisal setting period with a missing code, name or details list, the validation response contains the library's generic text instead of our localized resource message, or alongside it, so one omission can show up as two errors. Each missing required value on the period and its details should be reported once, in our own wording. What is accepted or rejected must not change.

The cause is how messages attach in FluentValidation: WithMessage applies only to the validator directly before it. The rules for Name and Arabic_Name chain NotNull, then NotEmpty, then the message, so the resource text belongs to NotEmpty and NotNull keeps the library default. The two code rules have the same shape with GreaterThan, and the details list has it with Must. Priority already does it properly, with its message straight after NotNull.

The symptom differs by rule. With the library's default of running every validator in a chain, a null Name fails both NotNull and NotEmpty, giving one generic error plus NameRequired. A null details list likewise gives a generic error plus MsgMustEnterAtleastoneItem. A null AppraisalSettingCode is worse, assuming the property is nullable, as the NotNull check suggests: GreaterThan skips null, so the only error is the generic one and AppraisalSettingCodeValidation never appears. The same goes for AppraisalSettingDetailCode on each detail.

That difference decides the fix. NotEmpty already rejects null, and the Must predicate tests details != null itself, so NotNull is redundant on the names and the list and I can drop it. On the codes NotNull does real work, because without it a null would pass, so it stays and gets the same resource message as GreaterThan. The alternative is to stop each chain at its first failure, but that alone would leave the generic text as the only message for a null name, which is the wrong half to keep. It would also still need a message on every NotNull. I also prefer reusing the existing resource strings to writing literals, since literals would bypass localization.

Taking values: a null Name gives two failures today and only NameRequired afterwards. An empty string passes NotNull today and fails only NotEmpty, so it gives NameRequired both before and after. A null AppraisalSettingCode goes from the generic text to AppraisalSettingCodeValidation, while 0 passes NotNull and fails GreaterThan, giving that same message either way. An empty details list keeps its single at-least-one-item error. No input moves between valid and invalid. What a caller can notice is the changed text for null codes, and one entry fewer for null names and a null list. The dropped entry also carried NotNull's error code, so any client matching on that code for those fields should be checked. I think that is unlikely.

The comment above the details rule explains it in terms of NotNull, so it has to be rewritten, and the one above the names should say why NotEmpty is enough. Both startup classes register this validator by type for AppraisalSettingPeriodAddDto, and the parameterless constructor they rely on stays. Tests should pin the exact failure count and message for null on each of the five properties, with the detail code checked under its element index, plus 0 for the codes, an empty string for the names and an empty list for the details. Counting failures matters, because merely asserting that the resource message is present would already pass today for names and the list.

@@ -12,21 +12,29 @@
 
     public AppraisalSettingPeriodAddValidator()
     {
-        RuleFor(d => d.AppraisalSettingCode).NotNull().GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.AppraisalSettingCodeValidation);
-        // Each WithMessage attaches to the validator just before it, so the NotEmpty check and the
-        // length check each report their own resource message.
-        RuleFor(x => x.Name).NotNull().NotEmpty().WithMessage(Resource.PerformanceSystemCommonRes.NameRequired)
+        // Each WithMessage attaches only to the validator just before it, so every validator below
+        // carries its own resource message and none falls back to the library's default text.
+        // GreaterThan skips null, so the code needs NotNull as well, with the same message.
+        RuleFor(d => d.AppraisalSettingCode)
+            .NotNull().WithMessage(Resource.PerformanceSystemCommonRes.AppraisalSettingCodeValidation)
+            .GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.AppraisalSettingCodeValidation);
+        // NotEmpty already rejects null, so a missing name is reported once.
+        RuleFor(x => x.Name).NotEmpty().WithMessage(Resource.PerformanceSystemCommonRes.NameRequired)
             .MaximumLength(SharedKernel.PMS.PropertiesLengthFields.NameMaxLength).WithMessage(string.Format(Resource.PerformanceSystemCommonRes.NameExceededMaxLength, SharedKernel.PMS.PropertiesLengthFields.NameMaxLength));
-        RuleFor(x => x.Arabic_Name).NotNull().NotEmpty().WithMessage(Resource.PerformanceSystemCommonRes.Arabic_NameRequired)
+        RuleFor(x => x.Arabic_Name).NotEmpty().WithMessage(Resource.PerformanceSystemCommonRes.Arabic_NameRequired)
             .MaximumLength(SharedKernel.PMS.PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(string.Format(Resource.PerformanceSystemCommonRes.Arabic_NameExceededMaxLength, SharedKernel.PMS.PropertiesLengthFields.Arabic_NameMaxLength));
         RuleFor(x => x.Priority).NotNull().WithMessage(Resource.PerformanceSystemCommonRes.PriorityRequired);
-        // The Must lambda also guards null, so an empty list passes NotNull but fails here with
-        // the at-least-one-item message.
-        RuleFor(x => x.AppraisalSettingPeriodDetails).NotNull().Must(details => details != null && details.Count > 0).WithMessage(Resource.PerformanceSystemCommonRes.MsgMustEnterAtleastoneItem);
+        // The Must lambda covers both a null and an empty list, so either one is reported once
+        // with the at-least-one-item message.
+        RuleFor(x => x.AppraisalSettingPeriodDetails)
+            .Must(details => details != null && details.Count > 0).WithMessage(Resource.PerformanceSystemCommonRes.MsgMustEnterAtleastoneItem);
         // Child rules run per element, so failures are reported against each detail's index.
         RuleForEach(x => x.AppraisalSettingPeriodDetails).ChildRules(detail =>
         {
-            detail.RuleFor(d => d.AppraisalSettingDetailCode).NotNull().GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.AppraisalSettingDetailCodeValidation);
+            // As with the setting code, null and non-positive values share one message.
+            detail.RuleFor(d => d.AppraisalSettingDetailCode)
+                .NotNull().WithMessage(Resource.PerformanceSystemCommonRes.AppraisalSettingDetailCodeValidation)
+                .GreaterThan(0).WithMessage(Resource.PerformanceSystemCommonRes.AppraisalSettingDetailCodeValidation);
             detail.When(x => x.KPIToDate.HasValue || x.KPIFromDate.HasValue || !x.KPIToDate.HasValue && x.KPIFromDate.HasValue, () =>
             {
                 // The lifted nullable comparison yields false when either date is null, so From
